The inventory manager can hold queued booster implant and vanity item ids, but nothing can act on them. The vanity side always answers that no acknowledge or touch ids are waiting and that it is not dirty, clearing the booster side leaves every id in place, and the manager-wide `m_dirty` flag is permanently false. Queued work therefore looks finished when it is not. Both kinds of pending transactions should report truthfully whether they hold ids, hand out the queued vanity ids, and be possible to empty, and `m_dirty` should reflect the current manager's real state.

The containers for pending ids exist, but the questions asked of them have fixed answers. `TryGetPendingAcknowledgeIds` and `TryGetPendingTouchIds` set `ids` to its default and return false whatever has been queued. The vanity `IsDirty` returns false in the same way. On the booster side `Clear` has an empty body, so a call to it succeeds and changes nothing. A wrong answer that looks like a normal one is worse than a failure here, because a caller has no reason to doubt it.

The manager level repeats the problem. `m_dirty` is a static property with only a getter and no initial value, so it reads false for the whole life of the program. `SetDirty`, `ClearBoosterImplantDirtyState` and `ClearPendingBoosterImplantTransactions` are empty as well, so the manager's own methods for moving between dirty and clean have no effect on anything that could be read back.

A concrete case for the vanity object: suppose the acknowledge set holds 7 and 12. Under the present lines `TryGetPendingAcknowledgeIds` returns false with a null array, and `IsDirty` returns false. Under the new lines the first returns true with an array of length two containing 7 and 12, and `IsDirty` returns true. With both sets empty the results are what they are today: false, a null array, and not dirty. Code that already handles the empty answer therefore needs no new branch for it.

For boosters, take `TouchIds` holding 5 twice and the other two lists empty. Today `Clear` leaves both entries there. Afterwards all three lists have a count of zero. I also want the booster object to answer the same question the vanity object answers, so it gets its own `IsDirty`, true when any of the three lists has at least one entry. The repeated 5 makes no difference to that answer, since only the counts matter.

I empty the booster lists in place and do not assign fresh ones. The properties hand out the list objects themselves, so some other code may keep a reference to one. Replacing the list would leave that code adding ids to an object the manager no longer looks at, and those ids would be lost without any sign. Calling `Clear` on each list keeps every holder looking at the same object.

The two vanity getters do the same job on different sets, so both go through one private helper, `TryCopyIds`. It checks the count, allocates an array of exactly that size and copies the set into it. The array is a copy and not a view, which suits the sending of a batch: the caller can take the ids, empty the sets and go on queuing while the array stays fixed. Reading does not remove anything, so asking twice in a row gives the same ids twice.

One detail in the helper deserves care. `Il2CppStructArray` can be built from a length or from a native pointer, and a plain `int` count can convert towards either one, depending on how the compiler treats native-sized integers. Choosing the pointer form would treat a count of two as a memory address. Casting the count to `long` settles it on the length constructor, and a short comment there should stop somebody from tidying the cast away.

The vanity object has no way to be emptied at all, which would make a truthful `IsDirty` awkward: once an id went in, the object would stay dirty until someone reached into both sets by hand. I add a `Clear` there that matches the booster one. I considered having the getters drain the sets as they read, but a method with a name like `TryGetPendingTouchIds` should not destroy what it reports, and a failed send would then have nothing left to retry from unless the caller had kept the array.

For `m_dirty` I compute the value on each read and do not store a flag. A stored flag would have to be updated at every point where an id is queued, and the id collections are public, so an id can be added without passing through the manager. Deriving the answer cannot fall out of step with the collections. The cost is a handful of count comparisons, which is small enough even if something reads it every frame.

The property is static while the state belongs to an instance, so it has to go through `Current`. When there is no current manager it returns false, which is the answer it gives today. Either pending-transactions object may also be unassigned on a live manager, so those reads use the null-conditional form and count a missing object as holding nothing. The booster dirty state is included as well: if it is anything but `UpToDate`, the flag is true even with empty lists, because `SetDirty` is an explicit statement that something needs sending.

The private methods then get the meaning their names promise. `SetDirty` moves the booster state to `PendingTransactions`, and `ClearBoosterImplantDirtyState` moves it back to `UpToDate`. `ClearPendingBoosterImplantTransactions` empties the lists and then resets the state, because only emptying the lists would leave `m_dirty` true with no booster ids left to send. It deliberately does not touch vanity ids: with 7 still waiting to be acknowledged, clearing boosters must leave `m_dirty` true.

I stop short of the sending itself. `CommitPendingTransactions` has an empty body too, but giving it one means deciding which requests go to the server and how a failure is handled, and that is a larger decision than making the queued state readable. Applying booster transactions to an inventory model is left out for a similar reason, since it changes the model and not the record of what is pending. Neither is needed for the queries to be right.

What a caller can notice is that three vanity queries and `m_dirty` may now return true where they never did, and that `Clear` on the booster object really discards ids. No signature changes. Any code that branches on `m_dirty` will probably start taking a path it has never taken, so those readers still have to be checked. The ids come out in whatever sequence the hash set yields, so nobody should rely on their order, and the opening comment should mention the new role of the pending objects.

Tests should pin the empty case of both getters, false with a null array, and the filled case compared without regard to order. They should check that acknowledge and touch ids do not leak into each other's result, that a second read still returns the ids, and that an array taken before `Clear` keeps its contents afterwards. For `m_dirty` the useful cases are no current manager, a manager with unassigned pending objects, one queued id in each of the five collections in turn, and a dirty state with empty collections.

@@ -6,6 +6,8 @@
  * Booster implant state is made up of an inventory model, a pending-transactions object holding
  * three id lists, and a dirty-state value that starts as UpToDate. Vanity item state pairs an
  * inventory with a pending-transactions object that keeps acknowledge and touch ids in hash sets.
+ * Both pending-transactions objects report whether they hold ids and can be emptied; m_dirty
+ * combines their answers with the booster dirty state of the current manager.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +131,23 @@
         set;
     }
 
+    /// <summary>
+    /// True while the current manager has a booster dirty state other than UpToDate, or ids waiting
+    /// in either pending-transactions object. Worked out on each read; false while Current is null.
+    /// </summary>
     public static bool m_dirty {
-        get;
+        get
+        {
+            PersistentInventoryManager current = Current;
+            if (current == null)
+            {
+                return false;
+            }
+
+            return current.m_boosterImplantDirtyState != BoosterImplantDirtyState.UpToDate
+                || (current.m_boosterImplantPendingTransactions?.IsDirty() ?? false)
+                || (current.m_vanityItemPendingTransactions?.IsDirty() ?? false);
+        }
     }
 
     public static void UnPrepareAllBoosterImplants()
@@ -162,8 +179,15 @@
     private static void CleanupPendingBoosterImplantTransactions(PersistentInventoryManager.BoosterImplantPendingTransactions pendingTransactions, BoosterImplantInventoryModel model)
     { }
 
+    /// <summary>
+    /// Drops every queued booster implant id and resets the dirty state with it, so boosters no
+    /// longer count towards m_dirty. Queued vanity item ids are left alone.
+    /// </summary>
     private void ClearPendingBoosterImplantTransactions()
-    { }
+    {
+        m_boosterImplantPendingTransactions?.Clear();
+        ClearBoosterImplantDirtyState();
+    }
 
     private static void ApplyPendingBoosterImplantTransactionsToModel(BoosterImplantInventoryModel model, PersistentInventoryManager.BoosterImplantPendingTransactions pendingTransactions)
     { }
@@ -172,10 +196,14 @@
     { }
 
     private void ClearBoosterImplantDirtyState()
-    { }
+    {
+        m_boosterImplantDirtyState = BoosterImplantDirtyState.UpToDate;
+    }
 
     private void SetDirty()
-    { }
+    {
+        m_boosterImplantDirtyState = BoosterImplantDirtyState.PendingTransactions;
+    }
 
     private static void LogError(String msg)
     { }
@@ -204,8 +232,26 @@
             set;
         } = new();
 
+        /// <summary>
+        /// Empties the three lists in place, so code holding a reference to one of them keeps
+        /// seeing the list that is in use.
+        /// </summary>
         public void Clear()
-        { }
+        {
+            DropIds.Clear();
+            TouchIds.Clear();
+            AcknowledgeNewIds.Clear();
+        }
+
+        /// <summary>
+        /// True while at least one of the three lists holds an id.
+        /// </summary>
+        public Boolean IsDirty()
+        {
+            return DropIds.Count > 0
+                || TouchIds.Count > 0
+                || AcknowledgeNewIds.Count > 0;
+        }
     }
 
     /// <summary>
@@ -223,20 +269,55 @@
             set;
         } = new();
 
+        /// <summary>
+        /// Copies the queued acknowledge ids into a new array and leaves them queued. Returns false
+        /// with a null array when none are waiting.
+        /// </summary>
         public Boolean TryGetPendingAcknowledgeIds(out Il2CppStructArray<UInt32> ids)
         {
-            ids = default;
-            return default;
-        }
-
+            return TryCopyIds(m_pendingAcknowledgeIds, out ids);
+        }
+
+        /// <summary>
+        /// Same contract as TryGetPendingAcknowledgeIds, for the queued touch ids.
+        /// </summary>
         public Boolean TryGetPendingTouchIds(out Il2CppStructArray<UInt32> ids)
         {
-            ids = default;
-            return default;
-        }
-
+            return TryCopyIds(m_pendingTouchIds, out ids);
+        }
+
+        /// <summary>
+        /// True while either set holds an id.
+        /// </summary>
         public Boolean IsDirty()
-        { return default; }
+        {
+            return m_pendingAcknowledgeIds.Count > 0
+                || m_pendingTouchIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Empties both sets in place; arrays handed out earlier keep their contents.
+        /// </summary>
+        public void Clear()
+        {
+            m_pendingAcknowledgeIds.Clear();
+            m_pendingTouchIds.Clear();
+        }
+
+        private static Boolean TryCopyIds(Il2CppSystem.Collections.Generic.HashSet<UInt32> source, out Il2CppStructArray<UInt32> ids)
+        {
+            if (source.Count == 0)
+            {
+                ids = default;
+                return false;
+            }
+
+            // The cast to long selects the length constructor; a plain int could also convert to
+            // the native pointer that another constructor takes.
+            ids = new Il2CppStructArray<UInt32>((long)source.Count);
+            source.CopyTo(ids, 0);
+            return true;
+        }
     }
 
     /// <summary>
